When a stat is close to its configured maximum, the free ad upgrade window contradicts itself. At level 8 of 10 with a step of 5, the level labels read 8 and 10, but the title promises 5 levels and the full 5 go to the upgrade once the ad is watched. For all five stats, the title and the granted amount should never exceed the levels really left, counted again when the reward arrives. A stat with nothing left should offer and grant zero, never showing a next level below the current one. Players should get exactly what they are offered.

The window works with two numbers per offer. _nextLevel is only for the label, and _freeUpgradeLevel is what the upgrade calls receive. In OnInit each of the five branches reads a level step, adds it to the current level and, if the sum passes the configured maximum, pulls _nextLevel back to that maximum. Nothing pulls _freeUpgradeLevel back. The cap therefore reaches the label and stops there.

That leaves two visible results out of step with the label. The title is formatted with _freeUpgradeLevel, and the comment above it even says it holds the raw step and not the clamped difference. The same raw field is then what a rewarded ad applies. The cause is one missing relation: the step and the next level should always differ by the current level, and today they only do so when the sum does not pass the maximum.

Take human speed at level 8, a step of 5 and a speedMaxLevel of 10. Today the sum is 13, so _nextLevel becomes 10 while _freeUpgradeLevel stays 5. The player sees 8 and 10 with a title built from 5, and 5 is handed to the upgrade. With the step limited, the room is 10 minus 8, so _freeUpgradeLevel becomes 2, _nextLevel is 8 plus 2, and the title is built from 2.

Away from the cap nothing should move. At level 3 with the same step and maximum, today's sum is 8, which is not greater than 10, so the label shows 8 and the title 5. Under the new rule the room is 7, the step of 5 fits, and the same 8 and 5 come out. A step that lands exactly on the maximum, such as 5 plus 5, also stays whole, because only a step larger than the room is reduced.

Whether the data layer already refuses levels above the maximum is something I would still have to check. It does not decide the matter, though. If it does not clamp, the stat can end up past its configured limit; if it does, the title still promises more than the player receives. Limiting the amount here is right in both cases and harmless on top of any other clamp.

The smallest remedy would be one extra assignment in each branch, setting the step to _nextLevel minus currentLevel after the clamp. That fixes the title, but it fixes the amount at the moment the window is built. The reward comes only after an ad has been played, and the level may have risen in between. An amount that fitted at the start could then overshoot, so the limit has to be applied again when the reward is granted.

Applying it twice means the current level and the maximum for the window's type are needed in two places. Copying the five-way arithmetic into getAdReward would double the spots where a level could be paired with the wrong maximum. I prefer two small lookups, getCurrentLevel and getMaxLevel, and one method, limitToMaxLevel, that turns a wanted step into one that fits. The branches in OnInit then keep only what truly differs there: the data key and the icon.

Another possibility is to pass a target level to the upgrade calls instead of an amount. Those calls take a number of levels today, and changing that would reach beyond this class. Keeping the amount as the unit leaves their contract alone and means the upgrade methods need no change: they go on reading _freeUpgradeLevel, which is now already limited when getAdReward dispatches.

The limit in getAdReward goes in front of the dispatch, so all five stats pass through it. Say a speed offer is built at level 6 of 10 with a step of 5: the offer is 4. If the level is 9 by the time the reward comes, the limit gives 1 and the stat can reach 10 but not pass it. Under the present lines the same reward would still carry 5. The granted amount can only shrink at that point, never grow past what was offered.

A stat already at its maximum has no room, so the offer becomes 0, both labels show the same level and the title is built from 0. A rewarded ad then passes 0 to the upgrade call, which probably leaves the level alone, though that is worth confirming. I keep the call rather than returning early, because the upgrade methods also send the tracking for the watched ad and that should not vanish. The menu probably avoids opening the window for a full stat anyway.

A level above the configured maximum is odd but possible if a configuration is lowered. Today the next label would show the maximum, below the current level, as though the upgrade were a loss. With the room floored at zero, the next label repeats the current level and the step is 0. Without that floor the step would go negative and be passed on as a downgrade, so the floor is necessary and not mere caution.

For a type outside the five, both lookups return 0, the step stays 0 and the labels keep showing level 0, as they do now. MenuCellNode opens this window with either disaster data or human data through the two constructors, and both keep their signatures. The lookups read only the data object that belongs to the type, the same pairing the branches rely on today. I read the current level at the start of OnInit, so it still comes before setOverStatus is called.

Three comments need to follow the behaviour. The one on the two fields should say that the amount is limited, and when. The one above the branches describes a clamp that moves out of them, and its example of 8, 5 and 10 is still useful once it mentions the 2 levels offered. The one above the title states the opposite of the new result. The setOverStatus calls stay where they are, since when an offer counts as used is a separate question.

A test should pin the agreement between the labels, the title and the grant for each of the five types, because each has its own level and maximum. The useful cases are a step that fits, one that lands exactly on the maximum, one that would pass it, and a full stat. One more should raise the level after the window is built and before the rewarded result, and check that the final level stops at the maximum. The existing ad tests check which window is on top, and that should be unaffected.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// _nextLevel is only used for the label; _freeUpgradeLevel is the amount actually passed to
-    /// the upgrade calls.
+    /// the upgrade calls. It is the configured level step cut down to the levels left below the
+    /// stat's maximum, first when the offer is shown and again when the reward is granted.
     /// </summary>
     private int _nextLevel;
     private int _freeUpgradeLevel;
@@ -74,24 +75,18 @@
         base.OnInit();
 
         string url = string.Empty;
-        int currentLevel = 0;
+        int currentLevel = getCurrentLevel();
         _nextLevel = 0;
         _freeUpgradeLevel = 0;
-        // Every branch follows the same pattern: fetch the free-upgrade data (key 0 for human
-        // stats, the disaster id for disaster stats), take its level step, add it to the current
-        // level and clamp to the configured maximum. For example, current 8 with step 5 and
-        // maximum 10 shows a next level of 10.
+        // Every branch fetches the free-upgrade data (key 0 for human stats, the disaster id for
+        // disaster stats) and takes its level step. The step is limited once, after the branches:
+        // for example, current 8 with step 5 and maximum 10 offers 2 levels and shows a next
+        // level of 10.
         if (_type == MenuCellNodeType.HumanExtraCount)
         {
             AdFreeUpgradeOtherUIData adFreeUpgradeOtherUIData = educationData.getFreeUpgradeUIMoreOtherData(0);
             _freeUpgradeLevel = adFreeUpgradeOtherUIData.getLevelUpLevel();
             url = "ui://EducationUI/HumanTouchIcon";
-            currentLevel = _humanData.extraCountLevel;
-            _nextLevel = currentLevel + _freeUpgradeLevel;
-            if (_nextLevel > _humanData.config.extraCountMaxLevel)
-            {
-                _nextLevel = _humanData.config.extraCountMaxLevel;
-            }
             // Called while the window initialises, before and regardless of whether the ad is
             // later watched.
             adFreeUpgradeOtherUIData.setOverStatus();
@@ -101,12 +96,6 @@
             AdFreeUpgradeOtherUIData adFreeUpgradeOtherUIData = educationData.getFreeUpgradeUIMoreOtherData(0);
             _freeUpgradeLevel = adFreeUpgradeOtherUIData.getLevelUpLevel();
             url = "ui://EducationUI/HumanSpeedIcon";
-            currentLevel = _humanData.speedLevel;
-            _nextLevel = currentLevel + _freeUpgradeLevel;
-            if (_nextLevel > _humanData.config.speedMaxLevel)
-            {
-                _nextLevel = _humanData.config.speedMaxLevel;
-            }
             adFreeUpgradeOtherUIData.setOverStatus();
         }
         else if (_type == MenuCellNodeType.HumanOutput)
@@ -114,12 +103,6 @@
             AdFreeUpgradeOtherUIData adFreeUpgradeOtherUIData = educationData.getFreeUpgradeUIMoreOtherData(0);
             _freeUpgradeLevel = adFreeUpgradeOtherUIData.getLevelUpLevel();
             url = "ui://EducationUI/HumanOutputIcon";
-            currentLevel = _humanData.outputLevel;
-            _nextLevel = currentLevel + _freeUpgradeLevel;
-            if (_nextLevel > _humanData.config.outputMaxLevel)
-            {
-                _nextLevel = _humanData.config.outputMaxLevel;
-            }
             adFreeUpgradeOtherUIData.setOverStatus();
         }
         else if (_type == MenuCellNodeType.DisasterSpeed)
@@ -127,12 +110,6 @@
             AdFreeUpgradeOtherUIData adFreeUpgradeOtherUIData = educationData.getFreeUpgradeUIMoreOtherData(_disasterData.id);
             _freeUpgradeLevel = adFreeUpgradeOtherUIData.getLevelUpLevel();
             url = "ui://EducationUI/EventSpeedIcon";
-            currentLevel = _disasterData.speedData.level;
-            _nextLevel = currentLevel + _freeUpgradeLevel;
-            if (_nextLevel > _disasterData.speedConfig.maxLevel)
-            {
-                _nextLevel = _disasterData.speedConfig.maxLevel;
-            }
             adFreeUpgradeOtherUIData.setOverStatus();
         }
         else if (_type == MenuCellNodeType.DisasterSkill)
@@ -140,14 +117,13 @@
             AdFreeUpgradeOtherUIData adFreeUpgradeOtherUIData = educationData.getFreeUpgradeUIMoreOtherData(_disasterData.id);
             _freeUpgradeLevel = adFreeUpgradeOtherUIData.getLevelUpLevel();
             url = "ui://EducationUI/EventSkillIcon";
-            currentLevel = _disasterData.skillData.level;
-            _nextLevel = currentLevel + _freeUpgradeLevel;
-            if (_nextLevel > _disasterData.skillConfig.maxLevel)
-            {
-                _nextLevel = _disasterData.skillConfig.maxLevel;
-            }
-            adFreeUpgradeOtherUIData.setOverStatus();
-        }
+            adFreeUpgradeOtherUIData.setOverStatus();
+        }
+
+        // Limited before anything is displayed, so the labels, the title and the upgrade all use
+        // the same number of levels.
+        _freeUpgradeLevel = limitToMaxLevel(_freeUpgradeLevel);
+        _nextLevel = currentLevel + _freeUpgradeLevel;
 
         mainNode.adapterNode.mainNode.lastNode.iconNode.url = url;
         mainNode.adapterNode.mainNode.nextNode.iconNode.url = url;
@@ -159,7 +135,7 @@
 
         mainNode.adapterNode.mainNode.freeBtn.onClick.Add(adBtnEvent);
 
-        // Filled with the raw level step, not the clamped difference between the two level labels.
+        // Filled with the limited step, which is the difference between the two level labels.
         mainNode.adapterNode.mainNode.titleLabel.text = string.Format(Common.LocalizedStringForKey("ad free upgrade desc", true), _freeUpgradeLevel);
     }
 
@@ -178,8 +154,81 @@
         ChannelManager.Instance.TrackingClickButton(DataHandler<UserBaseDataHandler>.Instance.GameBaseUserData.userId, "ad_freeupgrade_click", EducationNode.Instance.mainData.currentEventData.id);
     }
 
+    /// <summary>
+    /// Current level of the stat this window upgrades, or 0 for an unhandled type.
+    /// </summary>
+    private int getCurrentLevel()
+    {
+        if (_type == MenuCellNodeType.HumanExtraCount)
+        {
+            return _humanData.extraCountLevel;
+        }
+        else if (_type == MenuCellNodeType.HumanSpeed)
+        {
+            return _humanData.speedLevel;
+        }
+        else if (_type == MenuCellNodeType.HumanOutput)
+        {
+            return _humanData.outputLevel;
+        }
+        else if (_type == MenuCellNodeType.DisasterSpeed)
+        {
+            return _disasterData.speedData.level;
+        }
+        else if (_type == MenuCellNodeType.DisasterSkill)
+        {
+            return _disasterData.skillData.level;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Configured maximum of the same stat, or 0 for an unhandled type.
+    /// </summary>
+    private int getMaxLevel()
+    {
+        if (_type == MenuCellNodeType.HumanExtraCount)
+        {
+            return _humanData.config.extraCountMaxLevel;
+        }
+        else if (_type == MenuCellNodeType.HumanSpeed)
+        {
+            return _humanData.config.speedMaxLevel;
+        }
+        else if (_type == MenuCellNodeType.HumanOutput)
+        {
+            return _humanData.config.outputMaxLevel;
+        }
+        else if (_type == MenuCellNodeType.DisasterSpeed)
+        {
+            return _disasterData.speedConfig.maxLevel;
+        }
+        else if (_type == MenuCellNodeType.DisasterSkill)
+        {
+            return _disasterData.skillConfig.maxLevel;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Cuts a level step down to the levels left below the maximum. Never negative, even if the
+    /// current level is already above the maximum.
+    /// </summary>
+    private int limitToMaxLevel(int levelStep)
+    {
+        int levelsLeft = getMaxLevel() - getCurrentLevel();
+        if (levelsLeft < 0)
+        {
+            levelsLeft = 0;
+        }
+        return levelStep > levelsLeft ? levelsLeft : levelStep;
+    }
+
     private void getAdReward(bool rewarded)
     {
+        // The level may have risen since the offer was shown, so the step is limited again.
+        _freeUpgradeLevel = limitToMaxLevel(_freeUpgradeLevel);
+
         // Dispatches on the same type OnInit used, so the upgrade applies to the stat whose levels
         // were displayed.
         if (_type == MenuCellNodeType.HumanExtraCount)
